Set-ELOWorkflowNode can put values on a workflow node but cannot take them off. An empty string counts as "not given", so a comment, label, script or translation key stays once it is set. A single entry in the node's JSON properties can only be dropped by supplying the complete remaining set again.

Let callers empty chosen fields with a ClearField parameter and drop individual properties by name with RemoveProperties, leaving the other properties in place. Contradictory requests, such as setting and clearing the same field, should be refused before the workflow is checked out. Calls that use neither parameter must behave as they do today.

The cmdlet is additive by construction. The comment above the text assignments says so: an empty string counts as not given, so the parameters can set values but never clear them. The guards under it confirm this, since Name and NameTranslationKey are only copied to the node when string.IsNullOrEmpty is false. Once a node has a translation key or a script, this cmdlet has no way to get rid of it.

The JSON properties have a related gap. The help text on MergeProperties describes merging as overwriting with new values and keeping additional existing values, so a merge never drops a key. Getting rid of one key means either replacing the whole set from a hash table or passing a complete string through PropertiesAsString. In both cases the caller has to know every other property on the node, and anything they forget is silently lost.

The obvious alternative is to let an empty string mean "clear", by looking at which parameters were bound. I reject that because it changes what existing calls do. A script that always passes NameTranslationKey from a variable that happens to be empty leaves the node alone today; under that reading it would wipe the key. Clearing has to be something the caller asks for explicitly.

So I add a ClearField parameter that takes a list of fields. I type it as an enum, WorkflowNodeField, rather than as strings. PowerShell converts names to enum values without regard to case and rejects unknown ones during binding, so I need no string comparison of my own. Each member is named after the parameter that sets the same field, which makes the list easy to guess.

Two parameters have no member on purpose. Name is left out because nodes can be looked up by name, and a nameless node would be awkward to find again. IconId is left out because the caller always supplies an icon, so clearing it would contradict every call. Numeric positions have no sensible empty state either, so they stay out too.

For single properties I add RemoveProperties, an array of key names. I considered treating a null value in the Properties hash table as a request to delete, but null is a legitimate JSON value and a merge can store it today. Reinterpreting it would change results for calls that already work, so a separate list is the safer choice.

Both parameters start as empty arrays in the constructor, next to the existing default for MergeProperties, and both carry ValidateNotNull. The code that reads them can then loop or check Length directly. With both left at their defaults, the new check finds nothing, EmptyFields loops over nothing and the removal block is skipped, so the current path is untouched.

Contradictions need a decision. If a caller passes a label and also lists Label in ClearField, either order of application would quietly discard half of the request. I prefer to throw, with a message naming the field. The same goes for a key that appears in both Properties and RemoveProperties. RemoveProperties together with PropertiesAsString is refused as well, because that string is stored as it is, without JSON conversion. These checks depend only on parameters, so they go right after base.ProcessRecord(), ahead of any work on the workflow, and a bad call never takes the lock.

An empty value combined with a clear request is not a contradiction. NameTranslationKey given as an empty string still counts as not given, so listing NameTranslationKey in ClearField simply clears it. That keeps one consistent meaning for empty strings throughout the cmdlet.

Order matters inside the processing. Clearing runs before the property handling and removal runs after it. If someone clears Properties and also names keys to remove, the string is already empty when the removal is reached, and the guard on wfNode.properties skips the parsing. That also means a node holding text that is not valid JSON can still be reset through ClearField. Removal after the merge means one call can add one key and drop another.

Take a node whose properties are {"a":1,"b":2}, and suppose the caller wants b gone and c set to 4. Today, passing only c with merging on gives a, b and c, so b survives. With RemoveProperties b added, the merged set loses b and the stored string holds a as 1 and c as 4. The order of keys in that string is not something to rely on, since it comes out of a Hashtable.

For a text field, take a node whose nameTranslationKey is wf.check. Passing NameTranslationKey as an empty string leaves wf.check there today, and still does afterwards. Passing ClearField NameTranslationKey sets it to an empty string. I use string.Empty rather than null because the server may read null as "not supplied"; how it treats empty values for each of these fields still has to be checked against a real workflow.

Key matching for removal is case-sensitive, because JSON names are and the deserialized Hashtable compares them that way. The contradiction check uses the same exact comparison on the key text instead of asking the caller's table, since PowerShell hash literals ignore case. A name that is not present only produces a verbose message, so a script can be run twice. If none of the names is present, the original string is returned as it was, which avoids reformatting it for nothing. Removing the last key leaves {}, which is still valid JSON for a later merge.

A test should pin down that each member of WorkflowNodeField empties its own node field and no other, and that removing one key keeps the rest. It should also cover a missing key leaving the string identical, a merge and a removal in one call, and each refused combination throwing without a checkout. Finally, a call using neither parameter, including one with empty strings, should produce the same node as before. The comments that say properties are left unchanged when neither property parameter is given, and that text can never be cleared, need updating too.

@@ -5,7 +5,8 @@
  * field. The whole diagram is then checked back in. If anything fails after checkout, it is
  * checked in with only the lock member selected and the exception is rethrown. Node properties are
  * held as a JSON string, which can be set verbatim, replaced from a hash table, or merged with the
- * existing values.
+ * existing values. Single properties can also be removed from it by name. Text fields are emptied
+ * by listing them in ClearField, because an empty parameter value counts as not given.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,24 @@
 namespace CalriZa
 {
     /// <summary>
+    /// Node fields that Set-ELOWorkflowNode can empty. Each member is named after the parameter
+    /// that sets the same field. Name and IconId are left out, since nodes can be looked up by
+    /// name and the icon is always supplied.
+    /// </summary>
+    public enum WorkflowNodeField
+    {
+        Comment,
+        Label,
+        LabelTranslationKey,
+        NameTranslationKey,
+        EndScript,
+        StartScript,
+        Properties,
+        ReturnValue,
+        YesNoCondition
+    }
+
+    /// <summary>
     /// Creates or sets a workflow node. Returns the updated node.
     /// </summary>
     [Cmdlet(VerbsCommon.Set, "ELOWorkflowNode")]
@@ -35,12 +54,23 @@
         {
             Properties = new Hashtable();
             MergeProperties = true;
+            // Nothing is cleared or removed unless the caller asks for it.
+            ClearField = new WorkflowNodeField[0];
+            RemoveProperties = new string[0];
         }
 
         /// <summary>Workflow node attribute</summary>
         [Parameter(Mandatory=false,HelpMessage="Set comment for the workflow node")]
         public string Comment { get; set; }
 
+        /// <summary>
+        /// Fields to be emptied. An empty parameter value counts as not given, so this is the way
+        /// to take a value off a node. A field cannot be set and cleared in the same call.
+        /// </summary>
+        [Parameter(Mandatory = false, HelpMessage = "Fields to empty, named like the parameters that set them")]
+        [ValidateNotNull]
+        public WorkflowNodeField[] ClearField { get; set; }
+
         /// <summary>id for the workflow</summary>
         [Parameter(Mandatory = true, HelpMessage = "Workflow id")]
         public string FlowId { get; set; }
@@ -91,6 +121,14 @@
         [Parameter(Mandatory = false, HelpMessage = "Merge with existing properties (overwrite with new values, keep additional existing values)")]
         public bool MergeProperties { get; set; }
 
+        /// <summary>
+        /// Names of single properties to be removed. The names are case-sensitive, and all other
+        /// properties are kept.
+        /// </summary>
+        [Parameter(Mandatory = false, HelpMessage = "Names of properties to remove (cannot be combined with PropertiesAsString)")]
+        [ValidateNotNull]
+        public string[] RemoveProperties { get; set; }
+
         /// <summary>Position param</summary>
         [Parameter(Mandatory=false,HelpMessage="New x position if specified")]
         public int? PosX { get; set; }
@@ -133,6 +171,9 @@
 		protected override void ProcessRecord()
 		{
             base.ProcessRecord();
+
+            // Contradictory parameters are refused here, before the workflow is checked out.
+            CheckRemovalParameters();
 
             // Without WorkflowType the active workflow is edited. A given name is matched
             // case-insensitively against the public static fields of WFTypeC, so "template"
@@ -205,9 +246,13 @@
                 }
             }
 
+            // Clearing comes first, so that unreadable properties can be dropped without ever
+            // being parsed.
+            EmptyFields(wfNode);
+
             // PropertiesAsString takes priority over Properties and is stored without JSON
-            // conversion or merging. If neither is given, the node's properties are left
-            // unchanged.
+            // conversion or merging. If neither is given, this step leaves the node's properties
+            // as they are.
             if (!string.IsNullOrEmpty(PropertiesAsString))
             {
                 wfNode.properties = PropertiesAsString;
@@ -233,8 +278,15 @@
                 wfNode.properties = strJson;
             }
 
+            // Removal works on the result of the step above, so one call can add some properties
+            // and remove others.
+            if (RemoveProperties.Length > 0 && !string.IsNullOrEmpty(wfNode.properties))
+            {
+                wfNode.properties = RemovePropertyKeys(wfNode.properties);
+            }
+
             // An empty string counts as not given for every text field, so these parameters can
-            // set values but never clear them.
+            // set values but never clear them. Clearing is done by ClearField, applied above.
             if (!string.IsNullOrEmpty(Name)) wfNode.name = Name;
 
             if (!string.IsNullOrEmpty(NameTranslationKey)) wfNode.nameTranslationKey = NameTranslationKey;
@@ -269,5 +321,100 @@
             // Reached only after a successful check-in; writes the locally modified node object.
             WriteObject(wfNode);
 		}
+
+        /// <summary>
+        /// Throws if the same field or property is to be set and taken away in one call, or if
+        /// single properties are to be removed from a string that is stored verbatim.
+        /// </summary>
+        private void CheckRemovalParameters()
+        {
+            foreach (WorkflowNodeField field in ClearField)
+            {
+                if (IsSupplied(field))
+                {
+                    throw new Exception("Cannot set and clear " + field + " in the same call");
+                }
+            }
+
+            if (RemoveProperties.Length == 0) return;
+
+            if (!string.IsNullOrEmpty(PropertiesAsString))
+            {
+                throw new Exception("RemoveProperties cannot be combined with PropertiesAsString");
+            }
+
+            // The key text is compared exactly, as hash tables from PowerShell ignore case.
+            foreach (object key in Properties.Keys)
+            {
+                if (RemoveProperties.Contains(key.ToString()))
+                {
+                    throw new Exception("Cannot set and remove property " + key + " in the same call");
+                }
+            }
+        }
+
+        /// <summary>Does the call give a new value for this field?</summary>
+        private bool IsSupplied(WorkflowNodeField field)
+        {
+            switch (field)
+            {
+                case WorkflowNodeField.Comment: return !string.IsNullOrEmpty(Comment);
+                case WorkflowNodeField.Label: return !string.IsNullOrEmpty(Label);
+                case WorkflowNodeField.LabelTranslationKey: return !string.IsNullOrEmpty(LabelTranslationKey);
+                case WorkflowNodeField.NameTranslationKey: return !string.IsNullOrEmpty(NameTranslationKey);
+                case WorkflowNodeField.EndScript: return !string.IsNullOrEmpty(EndScript);
+                case WorkflowNodeField.StartScript: return !string.IsNullOrEmpty(StartScript);
+                case WorkflowNodeField.Properties: return !string.IsNullOrEmpty(PropertiesAsString) || Properties.Count > 0;
+                case WorkflowNodeField.ReturnValue: return !string.IsNullOrEmpty(ReturnValue);
+                case WorkflowNodeField.YesNoCondition: return !string.IsNullOrEmpty(YesNoCondition);
+                default: return false;
+            }
+        }
+
+        /// <summary>Empties every node field listed in ClearField.</summary>
+        private void EmptyFields(WFNode node)
+        {
+            foreach (WorkflowNodeField field in ClearField)
+            {
+                switch (field)
+                {
+                    case WorkflowNodeField.Comment: node.comment = string.Empty; break;
+                    case WorkflowNodeField.Label: node.label = string.Empty; break;
+                    case WorkflowNodeField.LabelTranslationKey: node.labelTranslationKey = string.Empty; break;
+                    case WorkflowNodeField.NameTranslationKey: node.nameTranslationKey = string.Empty; break;
+                    case WorkflowNodeField.EndScript: node.onExit = string.Empty; break;
+                    case WorkflowNodeField.StartScript: node.onEnter = string.Empty; break;
+                    case WorkflowNodeField.Properties: node.properties = string.Empty; break;
+                    case WorkflowNodeField.ReturnValue: node.returnValue = string.Empty; break;
+                    case WorkflowNodeField.YesNoCondition: node.yesNoCondition = string.Empty; break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the JSON string without the properties named in RemoveProperties. For example,
+        /// removing b from {"a":1,"b":2} gives {"a":1}. If none of the names is present, the
+        /// string is returned as it was.
+        /// </summary>
+        private string RemovePropertyKeys(string json)
+        {
+            Hashtable remaining = (Hashtable)JsonConvert.DeserializeObject(json, typeof(Hashtable));
+            bool removed = false;
+
+            foreach (string key in RemoveProperties)
+            {
+                if (remaining.ContainsKey(key))
+                {
+                    remaining.Remove(key);
+                    removed = true;
+                }
+                else
+                {
+                    WriteVerbose("Property " + key + " is not present on the node");
+                }
+            }
+
+            return removed ? JsonConvert.SerializeObject(remaining) : json;
+        }
 	}
 }
